The time-treasure panel only opens if the activity's treasure config has both a single draw and a ten-draw entry. If either is missing, opening the panel throws and the ranking list never fills. The panel should offer only the draws the config actually defines.

OnShowPanel looks up the SiteType.Activity treasure types with dic.Find for drawNum 1 and drawNum 10. It then writes oneType.costDiamonds and tenType.costDiamonds into the cost labels without checking either result. The comment above the lookup says the config must hold both. When an activity defines only one kind of draw, Find returns null and the cost line throws a NullReferenceException. RefreshPanel and the scroll reset after it never run, so the points list and the score and rank labels stay unfilled. Configuring an activity with just a single draw, or just a ten-draw, is a reasonable thing to want.

The panel should decide per draw whether to offer it. Each draw has its own root object, GetOne and GetTen, which hold both the cost label and the button that AddDelegate wires. Hiding the whole root removes the price and the click target together. This is better than leaving the button visible with a blank price, because the logic's OnGetOne and OnGetTen handlers probably read oneType or tenType to make the request. A hidden button cannot reach them with a null config. I look the roots up once in OnBindPanelElements, next to the cost labels, and keep them in fields. I call SetActive on every show, so a root hidden for one activity is shown again if a later config has that draw. The comment that demands both entries becomes false, so I rewrite it.

Edge cases: if both entries are missing, both roots are hidden and the panel still shows the hero art, time and ranking. When both exist, nothing changes: both roots are active and both costs are set as today. A test should open the panel with a config that has only a drawNum 1 entry. It should check that GetTen is inactive, that OneCost shows the cost, and that RefreshPanel still fills the grid.

Example: with entries for drawNum 1 at cost 100 and drawNum 10 at cost 900, both now and after the change OneCost reads "100" and TenCost reads "900". With only the drawNum 1 entry, the present code throws on tenType.costDiamonds. The new code shows OneCost "100", deactivates GetTen, and goes on to RefreshPanel and ResetPositionToTop.

@@ -19,6 +19,8 @@
     UILabel OneCost;
     internal TreasureTypeCfg tenType;
     UILabel TenCost;
+    GameObject GetOneRoot;          // root of the single draw button and its cost
+    GameObject GetTenRoot;          // root of the ten draw button and its cost
 
 
     // 积分列表滚动
@@ -53,6 +55,8 @@
 
         this.OneCost = GameObjectUtil.FindChildComponent<UILabel>(transform, "GetOne/Label");
         this.TenCost = GameObjectUtil.FindChildComponent<UILabel>(transform, "GetTen/Label");
+        this.GetOneRoot = GameObjectUtil.FindChildGO(transform, "GetOne");
+        this.GetTenRoot = GameObjectUtil.FindChildGO(transform, "GetTen");
 
         rewardView = new UIActivityRewardView(GameObjectUtil.FindChildGO(transform, "UI_Reward"));
     }
@@ -76,13 +80,21 @@
 
         // 初始化几个常量
         var dic = BaseCfgHelper<TreasureTypeCfgHelper, TreasureTypeCfg>.instance.GetCfgByType(SiteType.Activity);
-        // The SiteType.Activity config must hold one type with drawNum 1 and one with drawNum 10,
-        // since both are read just below.
+        // The SiteType.Activity config may hold a type with drawNum 1, drawNum 10 or both;
+        // a draw without a config entry has its button hidden.
         oneType = dic.Find((TreasureTypeCfg a) => { return a.drawNum == 1; });
         tenType = dic.Find((TreasureTypeCfg a) => { return a.drawNum == 10; });
 
-        OneCost.text = oneType.costDiamonds.ToString();
-        TenCost.text = tenType.costDiamonds.ToString();
+        GetOneRoot.SetActive(oneType != null);
+        GetTenRoot.SetActive(tenType != null);
+        if (oneType != null)
+        {
+            OneCost.text = oneType.costDiamonds.ToString();
+        }
+        if (tenType != null)
+        {
+            TenCost.text = tenType.costDiamonds.ToString();
+        }
 
         // Refresh runs before the scroll reset, so the list already has its new rows when moved to
         // the top.
